The light wrap blurs both the background and the object layer with one shared set of blur values (downsample, size, iterations). The two blurs do different jobs, though. The background blur decides how far background light spreads over object borders. The target blur decides how soft the object's own wrap looks. Today you cannot widen one without changing the other. I'd like an opt-in way to give the background blur its own downsample, size and iteration values. When it is off, the result must be exactly what it is now, so existing setups and script callers keep their current look.

Today Apply writes `blurDownsample`, `blurSize` and `blurIterations` into the shared `blur` helper once, at the top of the `if (background && target)` block. After that it calls `blur.DoBlur` twice. The first call blurs the background copy, `temp0` into `temp1`. The second blurs the target into `temp2`. Both calls read the same three values from the helper, so the two blurs always match in strength and cost.

The comments already describe two separate roles. The blurred background "defines how wide light wrap can be propagated over object borders". The blurred target feeds `_MainTex_Blurred` and gives the softness of the wrap around the object. A user who wants background light to reach further across a border, without also smearing the object's own blur, has only one knob. Raising `blurSize` widens both. Raising `blurDownsample` lowers the resolution of both. That coupling is the gap.

I want an opt-in toggle plus three background values that mirror the existing blur fields. The toggle, `separateBackgroundBlur`, is a plain public bool defaulting to false. The three values are `backgroundBlurDownsample`, `backgroundBlurSize` and `backgroundBlurIterations`. They carry the same `Range` attributes as their shared counterparts and the same defaults: 1, 8.0 and 2. They sit under their own inspector header right after the existing blur fields, so the inspector reads in the order the effect runs.

I considered a second `BlurOptimized` instance just for the background. The helper is a plain class built with `new` in `CheckResources`, so that would be easy to do. But it means a second blur material, a second null check in `CheckResources`, and two objects to keep in step. The helper holds nothing between calls except its shader, its material and three plain fields. Resetting those fields before each `DoBlur` is cheaper and keeps one material alive. So I keep one helper and add a small private `SetBlurParameters(downsample, size, iterations)` method that writes the three fields. Apply then calls it right before each blur.

In Apply, the block that sets the shared values at the top becomes a choice. When `separateBackgroundBlur` is true, the helper gets the background values. Otherwise it gets the shared ones, which is exactly what happens now. That still runs before `temp0` and `temp1` are created, so the background blur reads whichever set was chosen. Just before `blur.DoBlur(target, temp2)`, a second call to `SetBlurParameters` always puts the shared values back. The target blur is then never affected by the toggle. I fold the old comments about downsampling for speed and blur amount into the comment on that second call, since that is where they still apply to the target.

With the toggle off, the sequence becomes: set shared values, blur background, set shared values again, blur target. The second write stores the same numbers, so both `DoBlur` calls see the same fields they see today. The output is bit-identical. This matters because the known callers create the component with `AddComponent<LightWrap>()` and call `Apply` directly. None of them touch the new fields, so they get today's result. Callers that use `LightWrap.BlurOptimized` directly with `new` and `DoBlur` are untouched, because the nested class itself does not change.

Here is the arithmetic, using the formulas in `DoBlur`. Take the defaults: downsample 1, size 8, iterations 2, on a 1920x1080 background and target. Today both blurs compute `widthMod = 1 / (1 << 1) = 0.5`. The first pass offsets are ±4, and the two iterations sample at ±4 and ±5. Both work at 960x540. With the toggle off after the change, every number is the same.

Now turn the toggle on with background downsample 0, size 10, iterations 3. The background blur gets `widthMod = 1`. Its first pass and iteration 0 sample at ±10, iteration 1 at ±11 and iteration 2 at ±12, at the full 1920x1080. The target blur is reset to the shared values first, so it stays at ±4 and ±5 on 960x540. That is the decoupling I want: a wider spread of background light and an unchanged object blur.

Going the other way, with background downsample 2 and size 8, the background works at `1920 >> 2 = 480` by `1080 >> 2 = 270`. Its first pass offsets are `8 * 0.25 = 2`, and its iterations sample at ±2 and ±3. That gives a cheaper, tighter background blur for users who want less spill or less cost.

Edge cases. The `Range` attributes only limit the inspector. A script can still assign something like a negative downsample to the new fields, just as it can to the shared ones today. `DoBlur` would then shift by a negative count. I deliberately do not add clamping in `SetBlurParameters`. Clamping would also apply to the shared values and change results for any caller that now passes, say, downsample 3 from script, where today's shift simply works. The new fields behave exactly like the existing ones.

A second edge case is the early return in `CheckResources`. When a shader is missing, Apply returns before any parameters are written. So `SetBlurParameters` can assume `blur` is not null: both of its call sites sit after that check, inside the `background && target` branch. The helper's default field values never leak through either. Both blurs always have their values set explicitly right before they run.

One more thing to keep in mind is the blur helper's state between frames. It keeps whatever values were written last, which after Apply are always the shared ones. Nothing else reads those fields between calls. So leaving the helper in that state is harmless, and it matches today's behaviour.

Comments need care so they stay true. The "Blur Parameters" header gets a line saying the shared values drive the target blur, and the background blur too unless separate background blur is enabled. The `blurSize` and `blurIterations` comments get the same note. Each new field's comment says it applies only when the toggle is on. The comment explaining what the blurred background does stays where it is, next to the `DoBlur(temp0, temp1)` call, because it is still accurate.

For tests, I would pin down three things. First, with default settings the target after Apply matches what the current code produces for the same inputs. Second, changing only the background fields while the toggle is off changes nothing. Third, with the toggle on, changing the background size changes the result while the target blur stays fixed. A unit-level check could also confirm that the helper's `downsample`, `blurSize` and `blurIterations` hold the shared values after Apply, whatever the toggle is set to. That guards against a later reorder that forgets to restore them before the target blur.

@@ -25,18 +25,42 @@
     public float backgroundPower = 1.5f;
 
     [Header("Blur Parameters")]
+    //Blur parameters for source(target) texture. Background is blurred with them too,
+    //unless separateBackgroundBlur is enabled.
     //Amount of resolution reduction on source texture. 
     //Used to control wrap bluriness. For performance, splat is done on downsampled image with blur.
     [Range(0, 2)]
     public int blurDownsample = 1;
 
-    //Blur size on wrap texture.
+    //Blur size on wrap texture. Also used for background unless separateBackgroundBlur is enabled.
     [Range(0.0f, 10.0f)]
     public float blurSize = 8.0f;
 
     //Blur interations. Control wrap blur smoothness.
+    //Also used for background unless separateBackgroundBlur is enabled.
     [Range(1, 4)]
     public int blurIterations = 2;
+
+    [Header("Background Blur Parameters")]
+    //When enabled, background is blurred with its own parameters below instead of blur parameters above.
+    //Blurred background defines how wide light wrap can be propagated over object borders,
+    //so it can be tuned apart from blur of source(target) texture.
+    public bool separateBackgroundBlur = false;
+
+    //Amount of resolution reduction on background texture.
+    //Used only when separateBackgroundBlur is enabled.
+    [Range(0, 2)]
+    public int backgroundBlurDownsample = 1;
+
+    //Blur size on background texture. Controls how far background light spreads over object borders.
+    //Used only when separateBackgroundBlur is enabled.
+    [Range(0.0f, 10.0f)]
+    public float backgroundBlurSize = 8.0f;
+
+    //Blur interations on background texture. Control background blur smoothness.
+    //Used only when separateBackgroundBlur is enabled.
+    [Range(1, 4)]
+    public int backgroundBlurIterations = 2;
 
 //Check if we have needed resources for light wrapping.
 //Missing material and blur helper are created from the shaders.
@@ -61,6 +85,17 @@
         }
         return true;
     }
+    //Set blur helper parameters used by next DoBlur call.
+    //downsample - amount of resolution reduction
+    //size - blur size
+    //iterations - blur iterations
+    private void SetBlurParameters(int downsample, float size, int iterations)
+    {
+        blur.downsample     = downsample;
+        blur.blurSize       = size;
+        blur.blurIterations = iterations;
+    }
+
     //Apply light wrap on render texture.
     //background - background image(camera under light wrap camera layer)
     //target - source target texture where wrap will be applied
@@ -74,11 +109,16 @@
 
 		if (background && target) 
 		{
-			//Set amount of downsampling on blur to optimize speed.
-			blur.downsample = blurDownsample;
-			//Set amount of blurring for wrap texture.
-			blur.blurSize       = blurSize;
-			blur.blurIterations = blurIterations;
+			//Set blur parameters for background. Background uses its own parameters
+			//when separateBackgroundBlur is enabled, otherwise shared blur parameters.
+			if (separateBackgroundBlur)
+			{
+				SetBlurParameters(backgroundBlurDownsample, backgroundBlurSize, backgroundBlurIterations);
+			}
+			else
+			{
+				SetBlurParameters(blurDownsample, blurSize, blurIterations);
+			}
 
 			//Create temporary render texture for background processing.
 			RenderTexture temp0 = RenderTexture.GetTemporary( background.width  , background.height, 0); 
@@ -92,6 +132,10 @@
 			//Create temporary render texture for source target texture size.
 			RenderTexture temp2 = RenderTexture.GetTemporary( target.width, target.height, 0);
 
+			//Set blur parameters for source(target) texture. Amount of downsampling optimizes speed,
+			//blur size and iterations set amount of blurring for wrap texture.
+			SetBlurParameters(blurDownsample, blurSize, blurIterations);
+
 			//Blur source(target) texture.
 			blur.DoBlur(target, temp2);
 
